Before the first progress update arrives, the FTP progress panel shows the designer placeholder "labelControl1" on all three lines. Once a task has finished, its last figures stay on screen, and no caller can clear them. Every place that embeds the panel in a channel view shows this. The panel should open in a clean idle state: zero counts, sizes and speeds, 00:00:00 remaining, empty bars, no file name and no transfer dot. Callers also need a public Reset() that returns it to that state. The text format of real updates must stay exactly as it is.

The panel has one job: turn an FTPTaskProgress snapshot into three lines of text and two bar positions. UpdateProgress builds those lines with inline string.Format calls and hands them to InternalUpdate, which assigns only the values that changed. The constructor calls InitializeComponent and nothing else. The labels therefore keep the text the designer gave them until the first UpdateProgress call. In the designer section all three labels are set to "labelControl1", so a newly placed panel shows that string three times under the "Send" or "Receive" caption.

The second gap is at the other end of a task's life. The _inActive flag lets exactly one inactive snapshot through and then blocks further inactive snapshots until the task is active again. That is deliberate: the final figures stay visible after a transfer ends. But the class offers no way to leave that state. Take a task that ends at CurrentCount 3 of TotalCount 10. lblTotal keeps "Total: 3 of 10 …", pbTotal keeps its last truncated percentage, and the file name line keeps the last file for as long as the panel lives. A caller that wants to show that nothing is in progress has nothing to call.

Both problems need the same thing: an idle display that uses the same formats as real updates but carries zero values. That display has to be reachable from the constructor and from outside. I add a public Reset method and call it from the constructor right after InitializeComponent. The panel then never shows the placeholders, and callers get a supported way to clear a finished task.

For the idle text to match a live update, the format strings cannot stay as literals buried in UpdateProgress. I move them into private constants, TotalFormat, CurrentFormat and FilenameFormat, and have UpdateProgress and Reset read from them. The strings move character for character, including the double spaces around the bullets in the total line and the single spaces around the bullet in the current line. Live updates therefore produce exactly the text they do today. A snapshot with CurrentCount 3 and TotalCount 10 still yields text starting "Total: 3 of 10". The comment that says so stays true and stays where it is.

I considered a cheaper route: edit the designer so the labels start with zero-valued text. That would put a second hand-typed copy of each format into InitializeComponent, and the copies would drift apart. It also does nothing for clearing a finished task, which needs code that runs after construction. Calling the shared formats from Reset covers both cases with one path.

Reset feeds its values through InternalUpdate rather than setting the controls directly. InternalUpdate already skips assignments whose value is unchanged, so a Reset on a panel that is already idle touches nothing. That matches how repeated UpdateProgress calls behave. Reset passes the literal 0 for every count and size. The formats use {0:d}, and an int 0 formats as "0", so the idle total line reads "Total: 0 of 0  •  0 / 0 KB (0 KB/s)  •  00:00:00". The current line reads "Current: 0 / 0 KB (0 KB/s) • 00:00:00". The remaining time goes through the existing ToMMSString with TimeSpan.Zero, which gives "00:00:00". No time format is duplicated. Both bar positions are 0.

The file name line needs its own idle text. FilenameFormat puts quotes around the name, and quoting an empty name would show a pair of quotes that reads like a real file called nothing. I use a separate constant, IdleFilenameText, with the value "Filename: none". This keeps the idle state visibly distinct from a transfer that reports an empty or missing name.

The transfer dot has to be hidden as well. UpdateProgress shows lblTransfer exactly while the task is active, so a Reset called during a live transfer must not leave the red dot on. Reset hides it, and only when it is currently visible, in the same compare-then-assign style the rest of the class uses. At construction the dot is already hidden, so that check does nothing there.

The delicate part is what Reset does to _inActive. Today a new panel starts with _inActive false, so its first inactive snapshot is shown once. The channel view calls UpdateProgress with the Tx and Rx task snapshots, and before any transfer those are probably inactive. The first such call currently replaces the placeholders with the snapshot's own zeros. A test also builds a fresh panel and passes it a progress snapshot. If Reset set _inActive to true, a new panel would ignore its first inactive snapshot. That would change what that test and the channel view get. So Reset sets _inActive to false, and a reset panel behaves exactly like a new one.

That choice has a consequence I accept and document in Reset's summary. If a caller resets the panel while the channel still holds the finished task's snapshot, the next UpdateProgress shows that snapshot once more. Reset is meant for the moment the caller moves on to a new or fresh task. Hiding one legitimate snapshot to guard against a stale one would break the rule that the first inactive figures after a change are always shown.

Some comments become incomplete and need correcting. The summary on _inActive says further inactive updates are skipped. They now stay skipped until the task is active again or Reset is called. The comment before the _inActive assignment in UpdateProgress says inactive calls are blocked until the task becomes active again, and it needs the same addition. The file's header says the constructor runs InitializeComponent before anything else touches the controls. That is still true, but it should also say that the constructor then calls Reset and that Reset can be called later. The comment above the refresh condition, the truncation comments and InternalUpdate's comment stay accurate as written.

Nothing else in the public surface changes. Title still reads and writes the group caption, so the channel view's "Send" and "Receive" assignments work as before. UpdateProgress keeps its signature and its output. The only difference a caller can observe is the initial label text, which changes from the placeholder to the idle lines, plus the new Reset method. Reset touches controls, so like UpdateProgress it must be called on the UI thread, as the class summary already requires.

A test should pin down four things. First, a newly constructed panel shows the idle total, current and file name lines, and both bars are at 0. Second, after an active snapshot with CurrentCount 3 of TotalCount 10, Reset brings back the idle lines, zero positions and a hidden dot. Third, after Reset an inactive snapshot is shown once and a second inactive snapshot is skipped, exactly as on a fresh panel. Fourth, the existing case of constructing a panel and passing it a progress snapshot gives the same label text as before, which confirms the moved format strings are unchanged.

@@ -5,7 +5,9 @@
  * into text with ToMMSString, then passes the five results to InternalUpdate. The _inActive flag
  * carries state from one call to the next and decides whether an inactive snapshot is shown. Title
  * reads and writes the group caption. The constructor runs InitializeComponent before any other
- * member can touch the controls.
+ * member can touch the controls, then calls Reset so the labels start from an idle display of zero
+ * figures instead of the designer placeholders. Reset can also be called later to clear the figures of
+ * a finished task.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +39,31 @@
 		private DevExpress.XtraEditors.GroupControl grpFTPProgress;
 		private DevExpress.XtraEditors.LabelControl lblTotal;
 		/// <summary>
-		/// True once an inactive update has been shown; further inactive updates are skipped.
+		/// True once an inactive update has been shown; further inactive updates are skipped until
+		/// the task becomes active again or Reset is called.
 		/// </summary>
 		bool _inActive = false;
+
+		/// <summary>
+		/// Format of the total line: current count, total count, transferred KB, total KB, KB/s and
+		/// remaining time.
+		/// </summary>
+		const string TotalFormat = "Total: {0:d} of {1:d}  •  {2:d} / {3:d} KB ({4:d} KB/s)  •  {5:s}";
+
+		/// <summary>
+		/// Format of the current-file line: transferred KB, total KB, KB/s and remaining time.
+		/// </summary>
+		const string CurrentFormat = "Current: {0:d} / {1:d} KB ({2:d} KB/s) • {3:s}";
+
+		/// <summary>
+		/// Format of the file name line.
+		/// </summary>
+		const string FilenameFormat = "Filename: \"{0:s}\"";
+
+		/// <summary>
+		/// File name line shown while the control is idle.
+		/// </summary>
+		const string IdleFilenameText = "Filename: none";
 
 		/// <summary>
 		/// The container is released only when disposing is true; base.Dispose runs in both cases.
@@ -182,6 +206,28 @@
 		public UCFTPProgress()
 		{
 			InitializeComponent();
+			Reset();
+		}
+
+		/// <summary>
+		/// Clears the display to an idle state: zero counts, sizes and speeds, 00:00:00 remaining,
+		/// empty bars, no file name and a hidden transfer dot. Like a newly created control, the
+		/// next snapshot is shown even if its task is inactive, so call this when moving on to a
+		/// new or fresh task.
+		/// </summary>
+		public void Reset()
+		{
+			if (this.lblTransfer.Visible)
+				this.lblTransfer.Visible = false;
+
+			InternalUpdate(
+				string.Format(TotalFormat, 0, 0, 0, 0, 0, ToMMSString(TimeSpan.Zero)),
+				0,
+				string.Format(CurrentFormat, 0, 0, 0, ToMMSString(TimeSpan.Zero)),
+				0,
+				IdleFilenameText);
+
+			_inActive = false;
 		}
 
 		/// <summary>
@@ -222,7 +268,7 @@
 			{
 				// For example, a CurrentCount of 3 and a TotalCount of 10 make the text start
 				// "Total: 3 of 10".
-				string totalText = string.Format("Total: {0:d} of {1:d}  •  {2:d} / {3:d} KB ({4:d} KB/s)  •  {5:s}",
+				string totalText = string.Format(TotalFormat,
 					ftpTaskProgress.CurrentCount,
 					ftpTaskProgress.TotalCount,
 					ByteCalculator.KB(ftpTaskProgress.TotalProgress.BytesTransfered),
@@ -230,14 +276,14 @@
 					ByteCalculator.KB(ftpTaskProgress.TotalProgress.BytesPerSecond),
 					ToMMSString(ftpTaskProgress.TotalProgress.RemainingTime));
 
-				string currentText = string.Format("Current: {0:d} / {1:d} KB ({2:d} KB/s) • {3:s}",
+				string currentText = string.Format(CurrentFormat,
 					ByteCalculator.KB(ftpTaskProgress.CurrentProgress.BytesTransfered),
 					ByteCalculator.KB(ftpTaskProgress.CurrentProgress.BytesTotal),
 					ByteCalculator.KB(ftpTaskProgress.CurrentProgress.BytesPerSecond),
 					ToMMSString(ftpTaskProgress.CurrentProgress.RemainingTime));
 
 
-				string filenameText = string.Format("Filename: \"{0:s}\"",
+				string filenameText = string.Format(FilenameFormat,
 					ftpTaskProgress.CurrentFilename);
 
 				// The cast truncates, e.g. 99.9 percent shows as 99.
@@ -253,7 +299,8 @@
 					filenameText);
 
 				// After an active call the flag is false; the first inactive call sets it true and
-				// blocks later inactive calls until the task becomes active again.
+				// blocks later inactive calls until the task becomes active again or Reset clears
+				// the display.
 				_inActive = !active;
 			}
 		}
